The player name dialog accepts an empty box. If someone clears the sente or gote name, or leaves only spaces in it, and presses OK, the main window's name label goes blank, and the name it held is gone.

A box that is empty or holds only white space, full-width spaces included, should count as "no change": the label ends up with the name the dialog opened with. The user should also see that name return to the box on moving out of it. Any other name must be applied exactly as typed, and each side is treated on its own.

SetLabelText assigns senteTextBox.Text to the sente label and goteTextBox.Text to the gote label with nothing in between. The constructor puts the incoming names into the boxes and keeps no other record of them. Once a user clears a box, the dialog has no memory of the name it was given, and the empty string is what it hands on.

The main form builds the dialog from the current text of its two name labels and later passes those same labels to SetLabelText. An emptied box therefore overwrites the only copy of the name that this exchange involves. The next time the dialog opens it also starts with an empty box, so nothing there hints at what the name was. A box holding only spaces is worse in one way, because it looks empty while still containing text.

Take a dialog opened with "Sato" and "Suzuki", where the user clears the first box and confirms. Under the present lines the sente label receives "" and the gote label "Suzuki". Under the new lines the sente label receives "Sato" and the gote label still "Suzuki". If the first box holds a single full-width space instead, the label receives that space today and "Sato" afterwards.

The first option I weigh is refusing to confirm while a box is blank. That goes wrong when the dialog is opened with a name that is already blank: a user who only wants to change the other side would have to invent a name first. A message box would add a second modal window to a very small dialog, and anything that drives the dialog automatically would have to dismiss it too. Reading blank as "no change" has neither drawback, and it needs no new wording on screen.

To do that the dialog has to remember what it was opened with, so I keep both names in readonly fields set in the constructor. Leaving the caller's label untouched when a box is blank would give the same result for the main form, since its labels supplied the names. I prefer the remembered name because SetLabelText then always sets both labels, whatever labels it is handed, and because the same value is needed to refill a box while the dialog is still open.

Refilling matters for honesty towards the user. If a blank box simply stayed blank and the old name reappeared on the main window after OK, it would look as if the dialog had ignored the input. So each box gets a Leave handler that puts the opening name back when the box is blank. Both boxes come out of AddTextBox, so one subscription there covers them, and the handler picks the matching name by comparing the sender with senteTextBox.

The handler alone is not enough. Enter maps to OK, and pressing it triggers the button without moving the focus, so a user who clears a box and hits Enter at once never leaves it. For that reason SetLabelText applies the same rule itself. Both paths go through one small helper that takes a box and its opening name, so the definition of blank cannot drift apart between them.

For the blank check I use Trim and look at the length of the result. Trim removes every Unicode white-space character, which includes the full-width space that a Japanese input method readily produces. The trimmed string serves only for the test. A name such as " Sato " is returned with its spaces, because tidying names is a separate decision, and doing it here would alter names the user never touched.

If the dialog opens with an empty name and the box stays empty, the label gets an empty string as it does now. If the user types only spaces over an empty opening name, the label now gets the empty string and not the spaces, which follows from the same rule. Cancel needs no special care: a box may be refilled as the focus moves to the button, but SetLabelText still leaves the dialog result to the caller. The constructor and SetLabelText keep their signatures, so the main form compiles unchanged, and the header comment has to mention the fallback.

A test can construct the dialog with two names, set a box's text and call SetLabelText on two fresh labels. It should pin down an empty box, a box with ordinary spaces, one with a full-width space, and a padded name that comes through unchanged, with the other side checked each time so that the two names cannot be swapped. The refill on leaving depends on real focus changes, so it needs the dialog shown, and a quick check by hand is probably the practical way to cover it.

@@ -1,7 +1,9 @@
 /*
  * A dialog builds two labelled text boxes in code to edit the sente and gote names. Once the
- * dialog returns, the caller copies the edited text onto its own labels through SetLabelText. OK
- * and Cancel set DialogResult themselves, and Enter and Escape map to them.
+ * dialog returns, the caller copies the edited text onto its own labels through SetLabelText. A box
+ * that is empty or holds only white space stands for the name the dialog opened with, so a name
+ * cannot be wiped out by accident. OK and Cancel set DialogResult themselves, and Enter and Escape
+ * map to them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         private TextBox senteTextBox;
         private TextBox goteTextBox;
 
+        // The names the dialog opened with, used again when a box is blank.
+        private readonly string originalSenteName;
+        private readonly string originalGoteName;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +36,9 @@
 
             senteTextBox.Text = senteName;
             goteTextBox.Text = goteName;
+
+            originalSenteName = senteName;
+            originalGoteName = goteName;
         }
 
         private void InitializeComponent()
@@ -74,6 +83,8 @@
             TextBox textBox = new TextBox();
             textBox.Location = new Point(60, y);
             textBox.Size = new Size(232, 19);
+            // Shows the user which name will be kept when the box is left blank.
+            textBox.Leave += NameTextBox_Leave;
             Controls.Add(label);
             Controls.Add(textBox);
             return textBox;
@@ -86,10 +97,40 @@
         /// <param name="goteLabel">後手の名前のラベル</param>
         public void SetLabelText(Label senteLabel, Label goteLabel)
         {
-            // This copies the text whatever the dialog result was; checking that result is left to
-            // the caller.
-            senteLabel.Text = senteTextBox.Text;
-            goteLabel.Text = goteTextBox.Text;
+            // This sets the names whatever the dialog result was; checking that result is left to
+            // the caller. Enter triggers OK without moving the focus, so a box can still be blank
+            // here although NameTextBox_Leave refills it.
+            senteLabel.Text = GetEnteredName(senteTextBox, originalSenteName);
+            goteLabel.Text = GetEnteredName(goteTextBox, originalGoteName);
+        }
+
+        /// <summary>
+        /// 空欄のまま離れたテキストボックスを元の名前に戻す
+        /// </summary>
+        /// <param name="sender">離れたテキストボックス</param>
+        /// <param name="e">イベントの引数</param>
+        private void NameTextBox_Leave(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            string originalName = textBox == senteTextBox ? originalSenteName : originalGoteName;
+            textBox.Text = GetEnteredName(textBox, originalName);
+        }
+
+        /// <summary>
+        /// 入力された名前を返す。空欄の場合は元の名前を返す
+        /// </summary>
+        /// <param name="textBox">名前のテキストボックス</param>
+        /// <param name="originalName">画面を開いた時の名前</param>
+        /// <returns>ラベルに設定する名前</returns>
+        private static string GetEnteredName(TextBox textBox, string originalName)
+        {
+            // Trim also removes full-width spaces. It only serves the test: a name that is not
+            // blank is returned exactly as typed.
+            if (textBox.Text.Trim().Length == 0)
+            {
+                return originalName;
+            }
+            return textBox.Text;
         }
     }
 }
